The sideways wrap of the panorama buttons is tied to a fixed distance of 4000 units from center. That only suits backgrounds about 8000 units wide. On a wider background, a button that passes 4000 units is moved a full background width and lands beyond the opposite limit. It then jumps back on the next frame and flickers between the two sides. Levels also cannot turn the wrap off. The wrap distance should be settable per panel in the inspector, with today's 4000 as the default. Zero or less should disable the horizontal wrap and keep the vertical clamp.

Each frame, Update clamps the scroll panel's y to plus or minus offset after its screen-change and offset checks. It then walks buttonsArray. For every non-null button it takes the horizontal distance from center. If that distance is greater than 4000 * kZoom * currentScaleFactor, the button's anchored x moves by sizeBG.x * kZoom. If it is less than the negative of the same product, the button moves by the same amount the other way. The 4000 is a literal in both comparisons, so every level shares one threshold no matter how wide its background is.

That threshold only works when it is at least half the wrap step. Take kZoom 1, a scale factor of 1 and sizeBG.x 12000. A button 5000 units left of center exceeds 4000 and moves right by 12000, so its distance becomes -7000. On the next frame that is below -4000, so it moves back left by 12000, and this repeats. Going the other way, a narrow background such as sizeBG.x 4000 lets buttons drift a whole background width before they wrap. Neither case can be tuned without touching code. The only way to stop the wrap is to empty buttonsArray, and that would also stop the buttons being rescaled.

I want a public float, wrapDistance, that defaults to 4000. Both comparisons will use wrapDistance * kZoom * currentScaleFactor. The multiplication order stays the same as today, so with the default the limit is bit-for-bit what the literal gave. A value of zero or less turns the horizontal wrap off. I could have derived the threshold from sizeBG.x, for example half of it. That would silently change behaviour for any panel whose background is not 8000 wide, and it still would not let a level disable wrapping. An explicit field keeps existing scenes unchanged and gives designers the control. I am deliberately not clamping wrapDistance to sizeBG.x / 2 either. That also would change today's results for wider backgrounds, so I document the rule on the field instead.

The product is the same for every button in a frame, so I compute it once before the loop as limit. The disable check goes right before the loop as an early return. The loop is the last thing Update does, so returning there still leaves the screen-change check, the offset recalculation and the vertical clamp running. The distance array simply stops being refreshed while wrapping is off. It is private and only read inside that loop.

Each of the two move branches fetches the RectTransform three times and rebuilds the anchored position by hand. I fold that into one small ShiftButton helper that takes the button and a signed amount. The loop then reads as the two threshold checks and nothing else. The second check still uses the distance measured before any move in the same frame, exactly as now, so a button can still move at most once per check per frame.

The class header comment says buttons are shifted when they drift "more than 4000 units". That becomes false, so it has to describe the configurable distance and the off switch. The example comment inside the loop moves above the limit computation and names wrapDistance. With wrapDistance 4000, kZoom 1 and a scale factor of 0.5, the limit is still 2000, and a button 2100 units left of center still jumps right by sizeBG.x.

Existing callers are unaffected. The view tests build a panel with sizeBG 8000 by 2000. They never touch the new field, so they get the 4000 default and the same wrap. They also check offset at 110 and 220, and CalculateOffset is not involved here. The field has an initialiser, so a component added at runtime also starts at 4000. Scenes that serialise the component pick up 4000 when the field first appears.

A test should pin three things. First, with the default, a button just over 4000 * kZoom * scale from center moves by sizeBG.x * kZoom, and one just under does not. Second, with wrapDistance set to, say, 6000 and sizeBG.x 12000, a button 5000 units away stays put. Third, with wrapDistance 0, no button moves at all while a y of 5000 on the scroll panel is still clamped back to offset.

@@ -1,8 +1,9 @@
 /*
  * Makes a panel of buttons scroll endlessly sideways over a background while keeping its vertical
  * scroll in range. Each frame, Update clamps the panel's y to plus or minus offset. It also shifts
- * any button that drifts more than 4000 units from center, scaled by zoom and canvas scale, by one
- * background width to the other side. When the screen size or fullscreen state changes and the
+ * any button that drifts more than wrapDistance units (4000 by default) from center, scaled by zoom
+ * and canvas scale, by one background width to the other side; a wrapDistance of zero or less
+ * turns that wrap off. When the screen size or fullscreen state changes and the
  * zoom differs, CalculateAspect rescales every button from the positions and sizes Start recorded,
  * then CalculateOffset recomputes the limit. A single Instance is kept, and a second copy destroys
  * its own component.
@@ -25,6 +26,12 @@
     public List<GameObject> buttonsArray;
     public RectTransform center;
     public Vector2 sizeBG;
+    /// <summary>
+    /// How far, before zoom and canvas scale, a button may drift from center before it is moved one
+    /// background width to the other side. Keep it at least half of sizeBG.x, or a moved button lands
+    /// past the opposite limit and jumps back on the next frame. Zero or less turns the wrap off.
+    /// </summary>
+    public float wrapDistance = 4000;
     private float[] distance;
     /// <summary>
     /// Cumulative zoom read from BackgroundArt; it stays 1 until CalculateAspect first runs.
@@ -101,29 +108,26 @@
         if (scrollPanel.anchoredPosition.y < -offset)
             scrollPanel.anchoredPosition = new Vector2(scrollPanel.anchoredPosition.x, -offset);
 
+        // With the wrap turned off the buttons stay where they are; the vertical clamp above still
+        // applies.
+        if (wrapDistance <= 0)
+            return;
+
+        // Example: with wrapDistance 4000, kZoom 1 and a scale factor of 0.5, a button 2100 units
+        // left of center exceeds 2000 and jumps right by sizeBG.x.
+        var limit = wrapDistance * kZoom * currentScaleFactor;
+
         for (var i = 0; i < buttonsArray.Count; i++)
         {
             if (buttonsArray[i] != null)
             {
                 distance[i] = center.transform.position.x - buttonsArray[i].transform.position.x;
 
-                // Example: with kZoom 1 and a scale factor of 0.5, a button 2100 units left of
-                // center exceeds 2000 and jumps right by sizeBG.x.
-                if (distance[i] > 4000 * kZoom * currentScaleFactor)
-                {
-                    var anchoredX = buttonsArray[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    var anchoredY = buttonsArray[i].GetComponent<RectTransform>().anchoredPosition.y;
-                    var moveAnchored = new Vector2(anchoredX + sizeBG.x * kZoom, anchoredY);
-                    buttonsArray[i].GetComponent<RectTransform>().anchoredPosition = moveAnchored;
-                }
+                if (distance[i] > limit)
+                    ShiftButton(buttonsArray[i], sizeBG.x * kZoom);
 
-                if (distance[i] < -4000 * kZoom * currentScaleFactor)
-                {
-                    var anchoredX = buttonsArray[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    var anchoredY = buttonsArray[i].GetComponent<RectTransform>().anchoredPosition.y;
-                    var moveAnchored = new Vector2(anchoredX - sizeBG.x * kZoom, anchoredY);
-                    buttonsArray[i].GetComponent<RectTransform>().anchoredPosition = moveAnchored;
-                }
+                if (distance[i] < -limit)
+                    ShiftButton(buttonsArray[i], -sizeBG.x * kZoom);
             }
         }
     }
@@ -158,6 +162,17 @@
     }
     #endregion CalculateAspect
 
+    #region ShiftButton
+    /// <summary>
+    /// Moves a button sideways by the given amount in anchored units, leaving its y as it is.
+    /// </summary>
+    private void ShiftButton(GameObject button, float amount)
+    {
+        var rect = button.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + amount, rect.anchoredPosition.y);
+    }
+    #endregion ShiftButton
+
     #region CalculateOffset
     private void CalculateOffset()
     {
